The description editor can destroy a stored description when it opens it. If the stored value decodes as compressed data but the editor cannot read the document inside, the fallback shows the raw Base64 string as plain text. Closing then saves that string as a new document and overwrites the original. If the editor cannot load anything at all, closing saves an empty document over the stored text. A failing plain-text load is also not caught. A description the editor cannot display should be left untouched on close, and a failed load must not break the window.

Today `ribbonWindow_Loaded` puts every step inside one try block. It decodes `share.Share1` from Base64, decompresses it with `GZipStream`, rewinds `outputStream` and passes it to `richTextBoxAdv.Load` with `FormatType.Automatic`. A single catch handles any exception from any of those steps. It assumes the value was simply not compressed Base64 and loads `share.Share1` as UTF-8 plain text.

That assumption is wrong for the last step. The Base64 decode and the decompression can both succeed while `Load` still throws, for example when the stored bytes are not a document the editor accepts. The catch then loads the whole Base64 string as text, so the user sees a wall of characters that starts with the Base64 form of the GZip header. `ribbonWindow_Closing` does not know this happened. It saves the editor contents as RTF, compresses them, and writes the result to `share.Share1`. The original compressed document is gone, replaced by an RTF document whose only content is the old Base64 text. Closing a window without touching anything should never do that.

The same applies when the fallback itself cannot load. A plain-text `Load` in the catch has no protection. An exception there escapes the `Loaded` handler, and an exception thrown in a WPF event handler usually brings the application down. If it does not, the editor stays empty, and closing saves an empty document over text that was there before.

So there are two separate failures. The first is that "not compressed" and "compressed but unreadable" are treated the same way. The second is that closing always overwrites `share.Share1`, even when the editor never showed what was stored.

For the first, I split `ribbonWindow_Loaded` into a decode stage and a load stage. The try block now only decodes and decompresses, ending in `documentBytes = outputStream.ToArray()` instead of rewinding and loading in place. Its catch is still the place where a value that is not compressed Base64 is treated as plain text, which keeps today's behaviour for legacy or hand-entered descriptions. Only after decoding succeeds are the bytes passed to the editor, outside that catch. A failure at that point can no longer fall into the plain-text path. The catch ends with `return`, so C# treats `documentBytes` as definitely assigned after the try statement.

For the second, the class gets a private `keepStoredText` flag. Both loads go through a new `LoadDocument(byte[], FormatType)` that wraps `richTextBoxAdv.Load` in its own try. If the editor rejects the data, it sets the flag instead of letting the exception escape. `ribbonWindow_Closing` checks the flag first and returns without touching `share.Share1`. The existing comment there says a failure leaves `Share1` holding its old text, and that stays true; the new comment above the guard covers the case where the editor never showed the text. The flag is private, so the constructor signature, the public `share` field and the by-reference contract with the caller stay as they are.

I considered other approaches. One was to inspect the decoded bytes for the GZip magic number instead of relying on exceptions. That would change how ambiguous values are classified, while the decode stage already tells the two cases apart well enough once it is separated from `Load`. Another was to keep a copy of the original string and write it back on close. That comes to the same thing as simply not writing, with more state to track. A third was to make the editor read-only after a failed load. It would signal the situation more clearly, but `IsReadOnly` is not used anywhere in this class, and the data-loss fix does not need it.

Empty input needs care. With the old code, an empty `Share1` decoded to zero bytes, and `Load` on an empty stream probably threw. The catch skipped the fallback because of its `IsNullOrEmpty` test, the editor stayed empty, and closing saved whatever the user typed. If that path now set `keepStoredText`, a new description could never be saved. So `Loaded` returns early for a null or empty `Share1` before any decoding, and that check replaces the one in the old catch. A decoded value that decompresses to zero bytes also returns early and leaves the flag clear, for the same reason. `keepStoredText` is reset at the start of `Loaded` so a repeated load starts clean.

One trade-off remains. If `Load` fails partway through, the editor may show a partial document that the user could edit. With the flag set, those edits are not saved. Keeping the stored description intact matters more than saving edits to a document the editor could not read correctly.

Here are two examples. Take a `Share1` of "Merhaba". It is seven characters, which is not a valid Base64 length, so `Convert.FromBase64String` throws. Before and after the change it is shown as plain text, and closing saves it back as compressed RTF. Now take a `Share1` that is valid Base64 of GZip data, but where the decompressed bytes are not a readable document. Today the editor shows that Base64 string as text, and closing replaces `Share1` with a new, longer Base64 value wrapping it. After the change the editor stays empty, `keepStoredText` is true, and closing leaves `Share1` exactly as it was.

A normal round trip does not change. A value written by `ribbonWindow_Closing` decodes, decompresses to RTF bytes and loads with `FormatType.Automatic` as before. Closing then compresses and stores the edited document in the same Base64-of-GZip format, so saved data and callers see no difference.

Tests should cover five cases. A saved description must survive an open-and-close round trip. Plain text must still load as text and come back compressed. An empty value must stay editable and be saved on close. Compressed data holding an unreadable document must leave `share.Share1` byte-for-byte unchanged after closing. A plain-text load that throws must no longer escape the `Loaded` handler.

@@ -15,6 +15,12 @@
     public partial class DescriptionTextEdit : RibbonWindow
     {
         public ShareWindow share = new ShareWindow();
+
+        /// <summary>
+        /// Set when the stored text could not be shown in the editor; closing then leaves share.Share1
+        /// untouched so the stored description is not replaced by an empty or garbled document.
+        /// </summary>
+        private bool keepStoredText = false;
 
         /// <summary>
         /// The caller's ShareWindow is kept by reference, so the compressed text written on closing
@@ -46,6 +52,11 @@
 
         private void ribbonWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The editor never showed the stored text, so saving would overwrite it with an empty
+            // or garbled document.
+            if (keepStoredText)
+                return;
+
             // Any failure here leaves share.Share1 holding the text it had when the window opened.
             try
             {
@@ -79,10 +90,17 @@
         private void ribbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
 
+            keepStoredText = false;
+
+            // Nothing stored yet: the editor starts empty and closing saves whatever is typed.
+            if (string.IsNullOrEmpty(share.Share1))
+                return;
+
+            byte[] documentBytes;
             try
             {
-                // Share1 must hold Base64 of GZip data; a null, empty or malformed value throws
-                // and is caught below.
+                // Share1 must hold Base64 of GZip data; a malformed value throws and is caught
+                // below.
                 using (MemoryStream zipStream = new MemoryStream(Convert.FromBase64String(share.Share1)))
                 {
                     // Açılan verinin içeriğini tutmak için bir MemoryStream oluştur
@@ -93,12 +111,7 @@
                             // Açılan veriyi outputStream'e kopyala
                             gzipStream.CopyTo(outputStream);
                         }
-                        // CopyTo leaves the position at the end; without rewinding, Load would
-                        // read nothing.
-                        outputStream.Position = 0;
-
-                        // Dosyayı yükle
-                        richTextBoxAdv.Load(outputStream, FormatType.Automatic);
+                        documentBytes = outputStream.ToArray();
                     }
                 }
 
@@ -107,8 +120,36 @@
             {
                 // Stored text that is not compressed Base64 is shown as plain text, so closing
                 // saves it back instead of an empty document.
-                if (!string.IsNullOrEmpty(share.Share1))
-                    richTextBoxAdv.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(share.Share1)), FormatType.Txt);
+                LoadDocument(System.Text.Encoding.UTF8.GetBytes(share.Share1), FormatType.Txt);
+                return;
+            }
+
+            // Decompressing to nothing leaves the editor empty, as an empty stored value does.
+            if (documentBytes.Length == 0)
+                return;
+
+            // The value decoded as compressed data, so a document the editor cannot read must not be
+            // shown as its Base64 text; LoadDocument keeps the stored value instead.
+            LoadDocument(documentBytes, FormatType.Automatic);
+        }
+
+        /// <summary>
+        /// Loads the bytes into the editor. When the editor rejects them, the stored text is marked
+        /// to be kept so closing does not replace it with an empty or partial document.
+        /// </summary>
+        private void LoadDocument(byte[] documentBytes, FormatType format)
+        {
+            try
+            {
+                using (MemoryStream documentStream = new MemoryStream(documentBytes))
+                {
+                    // Dosyayı yükle
+                    richTextBoxAdv.Load(documentStream, format);
+                }
+            }
+            catch
+            {
+                keepStoredText = true;
             }
         }
     }
